When an offer already holds extras or properties, usually because it was loaded from a file, adding more can silently replace existing ones. The add methods hand out keys "1", "2", … from a counter that ignores keys already taken, and those are exactly the PosNr values that loaded entries often use. Adding must never replace an entry that is already there. Every entry the offer holds should point back to it. Callers also need a way to read or remove a single extra or property by its key, instead of rebuilding the whole array.

The offer class keeps its extras and properties in two dictionaries keyed by string. There are two ways entries get in. The array setters, which the serializer also uses when reading a file, clear the dictionary and store each entry under its PosNr. addExtra and addProperty ignore PosNr entirely: they increment a private counter, counter or counterProperty, and store under its string value. The counters start at 0 and the setters never touch them, so the first add always uses "1", the second "2", and so on.

Those two key sources collide. Take an offer deserialized with two extras whose PosNr values are "1" and "2". The counter is still 0. Today the first addExtra call stores the new extra under "1", and the loaded extra with PosNr "1" is gone from the dictionary. The getter then returns two extras, not three, and the next save drops the loaded one from the file. The comment on addExtra even states this outcome. Properties behave the same way through addProperty. An equipment list or text block that is partly loaded and partly appended loses data without any error.

What I want is for both add methods to hand out the next counter value that is not already a key. For the example above, the counter steps to 1, finds "1" taken, steps to 2, finds "2" taken, steps to 3 and stores there. The getter then returns all three extras. On an empty offer nothing changes: the first call still gets "1" and the second "2", so any code that builds offers from scratch sees the same keys as before. I put the loop in two small private helpers, nextExtraKey and nextPropertyKey. Each is a do/while that increments the counter until ContainsKey is false and then returns the string. The counter never goes backwards, so a key handed out once is never handed out again.

I considered resetting the counters in the setters instead. That does not help. After a load with keys "1" and "2", a reset counter would collide at once. Setting the counter to the largest numeric PosNr would need parsing, and it would break for PosNr values that are not integers. Checking the dictionary at the moment of adding handles every mix of keys with no assumptions about their format. The cost is one ContainsKey per probe, and that is nothing next to the list copies the containers already make.

I also considered having addExtra use extra.PosNr when it is set. That would change how updateExtraText later finds entries: a PosNr that used to be absent from the keys would suddenly merge text rather than add a new entry. The readers that fill extras field by field probably depend on the current split between add and update, so I leave the key choice of the add methods alone and only make them avoid collisions.

The second gap is the parent link. The setters point every entry's parent at the offer, but addExtra, addProperty and the new-entry branch of updateExtraText leave it null. So whether an extra knows its offer depends on how it arrived, which the rest of the code cannot tell. I set parent in all three places. Parent is XmlIgnore, so this changes nothing in the saved XML. In the merge branch of updateExtraText the stored object keeps its own parent and the incoming one is still dropped, as before.

Third, the only way to get at a single entry today is to take the array copy from the getter and search it. The only way to remove one is to rebuild the array and assign it back through the setter, which re-keys everything by PosNr and throws on a null PosNr. I add getExtra and getProperty, which return the entry under a key or null. I also add removeExtra and removeProperty, which return whether something was removed and clear the removed entry's parent so it no longer claims to belong to the offer. The key is whatever the dictionary uses: the PosNr for entries from the setter or updateExtraText, or the counter value for added ones. The add methods still return the offer for chaining, so a caller cannot learn the counter key directly. Lookup is therefore mainly useful by PosNr, which is the common case for loaded data.

For the lookups I use TryGetValue rather than ContainsKey plus the indexer, to avoid a second hash lookup. In removeExtra that also gives me the object to unlink before removing the key. A null key throws ArgumentNullException from the dictionary, which matches how updateExtraText and the setters already treat a null PosNr, and I say so in the comments. A removed entry that is itself null is only removed and not dereferenced. No rightful caller stores nulls, but it costs nothing to not crash on one.

One subtle point about removal: the getters return Values in the dictionary's enumeration order. After a Remove followed by an Add, the framework's Dictionary may reuse the freed slot, so a newly added entry can show up where the removed one was, not at the end. That matters for the order of extras in the written file. The getter's comment already says no sorting is applied, so I don't promise insertion order, but a test should not assume it after a removal either.

Several comments become false and have to follow. The class summary should say that the counter skips keys in use and name the new lookup and removal methods. The counter comment should say the first key is "1" only when "1" is free. The addExtra and addProperty summaries currently say parent isn't set and that an existing entry gets replaced, and both statements stop being true. The updateExtraText summary gains the note that an unknown PosNr now gets its parent set. The summaries on the two child record types should say where parent is set and that removal clears it.

Things that deliberately stay as they are: the setters still clear and re-key by PosNr, and later duplicates still replace earlier ones within one assignment. The counters are still not reset by the setters. That is now harmless and even useful, because it keeps keys from being reused after removal. updateExtraText still merges text with a single space. The serialized shape of the offer is untouched, since no XmlElement attribute changes and the new members are methods.

A test should pin down the collision case. Assign extras with PosNr "1" and "2" through the setter and call addExtra once: the getter must return three items, the two originals must still be retrievable by getExtra("1") and getExtra("2"), and the new one must carry parent equal to the offer. The same scenario with properties and addProperty should give three properties. Another test should build an empty offer, call addExtra twice and check that getExtra("1") and getExtra("2") return those objects, which confirms the unchanged numbering. For removal, removeExtra("1") should return true, leave getExtra("1") null and the removed object's parent null, and a second removeExtra("1") should return false. A final case should remove an added key and add again, checking that the new entry does not reuse that key.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// One numbered text entry of an offer. PosNr becomes its dictionary key when it arrives
-		/// through the properties setter; addProperty ignores it.
+		/// through the properties setter; addProperty ignores it. parent is set by the setter and
+		/// addProperty and cleared by removeProperty.
 		/// </summary>
 		public class LantatecCarsDataCarofferProperty
 		{
@@ -386,7 +387,8 @@
 
 		/// <summary>
 		/// One equipment line of an offer. PosNr is the key used by the extras setter and
-		/// updateExtraText; the other fields are stored as given.
+		/// updateExtraText; the other fields are stored as given. parent points at the offer
+		/// holding the extra and is cleared by removeExtra.
 		/// </summary>
 		public class LantatecCarsDataCarofferExtra
 		{
@@ -410,12 +412,15 @@
 		/// <summary>
 		/// Offer record with many string fields and two keyed collections. Extras and properties
 		/// assigned through their array setters are keyed by PosNr, while addExtra and addProperty
-		/// key by a running counter, so both kinds of key can end up in one dictionary.
+		/// key by a running counter that skips keys already in use, so both kinds of key can share
+		/// one dictionary without an added entry replacing an existing one. Single entries are
+		/// read or removed by key through getExtra, removeExtra, getProperty and removeProperty.
 		/// </summary>
 		public class LantatecCarsDataCaroffer
 		{
 			/// <summary>
-			/// Counters start at 0 and are only incremented, so the first key handed out is "1".
+			/// Counters start at 0 and are only incremented; each add advances its counter until
+			/// the key is free, so the first key handed out is "1" unless "1" is already taken.
 			/// The setters don't reset them when they replace the dictionaries.
 			/// </summary>
 			private int counter = 0;
@@ -798,31 +803,70 @@
 			}
 
 			/// <summary>
-			/// Ignores extra.PosNr and stores under the next counter value: the first call uses
-			/// "1", the second "2". If an extra with PosNr "1" was assigned through the setter, the
-			/// first call replaces it. Parent isn't set.
+			/// Ignores extra.PosNr and stores under the next counter value that isn't already a
+			/// key: on an empty offer the first call uses "1", the second "2". If extras with PosNr
+			/// "1" and "2" were assigned through the setter, the first call uses "3" instead of
+			/// replacing one of them. Parent is set to this offer.
 			/// </summary>
 			public LantatecCarsDataCaroffer addExtra(LantatecCarsDataCarofferExtra extra)
 			{
-				counter++;
-				extrasList [counter.ToString ()] = extra;
+				extra.parent = this;
+				extrasList [nextExtraKey ()] = extra;
 				return this;
+			}
+
+			/// <summary>
+			/// Advances counter until its string value is not a key of extrasList and returns it.
+			/// </summary>
+			private string nextExtraKey()
+			{
+				do {
+					counter++;
+				} while (extrasList.ContainsKey (counter.ToString ()));
+				return counter.ToString ();
 			}
 
 			/// <summary>
 			/// Merges text for a PosNr already present instead of replacing: existing "Sitz" plus
 			/// incoming "heizung" becomes "Sitz heizung", and the incoming object's other fields
-			/// are dropped. An unknown PosNr stores the incoming extra as given. A null PosNr
-			/// throws ArgumentNullException from ContainsKey.
+			/// are dropped. An unknown PosNr stores the incoming extra as given and points its
+			/// parent at this offer. A null PosNr throws ArgumentNullException from ContainsKey.
 			/// </summary>
 			public LantatecCarsDataCaroffer updateExtraText(LantatecCarsDataCarofferExtra extra)
 			{
 				if (extrasList.ContainsKey (extra.PosNr)) {
 					extrasList [extra.PosNr].Ausstattungstext = extrasList [extra.PosNr].Ausstattungstext + " " + extra.Ausstattungstext;
 				} else {
+					extra.parent = this;
 					extrasList [extra.PosNr] = extra;
 				}
 				return this;
+			}
+
+			/// <summary>
+			/// Returns the extra stored under key, a PosNr or a key handed out by addExtra, or null
+			/// when there is none. A null key throws ArgumentNullException.
+			/// </summary>
+			public LantatecCarsDataCarofferExtra getExtra(string key)
+			{
+				LantatecCarsDataCarofferExtra extra;
+				return extrasList.TryGetValue (key, out extra) ? extra : null;
+			}
+
+			/// <summary>
+			/// Removes the extra stored under key and clears its parent; returns false when no
+			/// extra has that key. The counter is not moved back, so a key handed out by addExtra
+			/// is not reused after removal.
+			/// </summary>
+			public bool removeExtra(string key)
+			{
+				LantatecCarsDataCarofferExtra extra;
+				if (!extrasList.TryGetValue (key, out extra))
+					return false;
+				extrasList.Remove (key);
+				if (extra != null)
+					extra.parent = null;
+				return true;
 			}
 
 			/// <summary>
@@ -850,13 +894,51 @@
 
 			/// <summary>
 			/// Stores under the next counterProperty value ("1", "2", …) regardless of PosNr,
-			/// replacing any entry already at that key; parent isn't set.
+			/// skipping values that are already keys so no existing entry is replaced; parent is
+			/// set to this offer.
 			/// </summary>
 			public LantatecCarsDataCaroffer addProperty(LantatecCarsDataCarofferProperty property)
 			{
-				counterProperty++;
-				propertyList [counterProperty.ToString ()] = property;
+				property.parent = this;
+				propertyList [nextPropertyKey ()] = property;
 				return this;
+			}
+
+			/// <summary>
+			/// Returns the property stored under key, or null when there is none. A null key throws
+			/// ArgumentNullException.
+			/// </summary>
+			public LantatecCarsDataCarofferProperty getProperty(string key)
+			{
+				LantatecCarsDataCarofferProperty property;
+				return propertyList.TryGetValue (key, out property) ? property : null;
+			}
+
+			/// <summary>
+			/// Removes the property stored under key and clears its parent; returns false when no
+			/// property has that key. counterProperty is not moved back.
+			/// </summary>
+			public bool removeProperty(string key)
+			{
+				LantatecCarsDataCarofferProperty property;
+				if (!propertyList.TryGetValue (key, out property))
+					return false;
+				propertyList.Remove (key);
+				if (property != null)
+					property.parent = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Advances counterProperty until its string value is not a key of propertyList and
+			/// returns it.
+			/// </summary>
+			private string nextPropertyKey()
+			{
+				do {
+					counterProperty++;
+				} while (propertyList.ContainsKey (counterProperty.ToString ()));
+				return counterProperty.ToString ();
 			}
 
 
